Today, when a metascene transition is already running, any further call to TransitionToMetaScene is silently thrown away. A view that asks for a new metascene while the overlay is still fading, or while scenes are loading, never gets it. The game stays on whatever scene the first request loaded, and the caller gets no sign of this. Requests that arrive mid-transition should be honoured in the order they were made. Requests made before the fade-out should be loaded behind the overlay that is already up, rather than fading out and back in. Callers should also be able to see and drop waiting requests.

The controller runs every metascene change as one coroutine. The list overload of DoTransitionToMetaScene checks the transitioning flag first. If a transition is already under way, it does a yield break, and the comment beside that check says plainly that a second request is dropped, not queued. Otherwise it sets the flag, clones the transition prefab, fades the overlay in, calls LoadMetaScene, fades out, destroys the clone and clears the flag. Both public TransitionToMetaScene overloads just hand a coroutine to Coroutines.Add. The caller therefore cannot learn that its request was discarded.

That is a real hole given how the class is used. DragonPopView calls TransitionToMetaScene with a metascene and a settings list, and RootContext calls it with just the scene data. Nothing stops the two from asking close together, or stops a view from reacting to input during the 0.4 second fade (animationDelay) or during the additive loads. Whichever request arrives second simply vanishes. The failure is silent because the coroutine ends normally.

What I want is a queue of waiting requests. I add a small nested class, PendingTransition, that holds the MetaSceneData and the settings list. I also add a Queue of those next to the transitioning flag. When DoTransitionToMetaScene finds the flag set, it enqueues the request instead of returning empty-handed. The running transition is then responsible for working through the queue. I keep the settings as the already-wrapped list. The single-setting overload keeps turning one object into a one-element list, or null, and then yields the list overload. That way both public entry points queue the same way, and nothing about bindings changes.

The interesting choice is how the queue interacts with the overlay. One obvious option would be to let the finished transition restart the whole thing for the next request: clone, fade in, load, fade out, once per request. That flashes the screen to the half-loaded state in between, which is exactly what the overlay exists to hide. So the running transition loads its own request after the fade-in, then keeps pulling requests off the queue and calling LoadMetaScene for each while the overlay is still up. It fades out only when the queue is empty. LoadMetaScene already destroys the old scenes root and builds a fresh one each time, so calling it several times in a row behind one overlay needs no change there.

There is a window the inner loop cannot catch: a request that arrives while FadeOut is running. By then the loads are over and the overlay is on its way out. If I just reset the flag afterwards, that request would sit in the queue forever, or I would have to clear it and drop it again. So the coroutine is wrapped in an outer loop. After the fade-out and the Destroy of the clone, it takes the next waiting request, if any, and goes around again with a fresh clone and a fresh fade-in. Only when both loops find nothing waiting does the flag go back to false. Transitioning therefore now stays true across the whole chain, and I document that on the property.

I considered collapsing the queue to the most recent request, on the grounds that earlier ones are only going to be replaced. I decided against it. Each load sends a MetaSceneTransitionMessage, binds its own settings into a new Larva.Context, and calls Loader.StartPrefab on the roots. A caller may well depend on those side effects happening for each request it made, and a queue in call order is the least surprising contract. The cost is that an intermediate metascene is started behind the overlay and then torn down. I accept that, and callers who do not want it can clear the queue.

For that reason I add a public ClearPendingTransitions method that empties the queue without touching the transition already in progress. I also add a read-only PendingTransitions count next to Transitioning. A view that wants "latest wins" can call ClearPendingTransitions right before its own TransitionToMetaScene. Waiting requests are not enqueued before the running one starts. The running one is held in a local variable, so clearing the queue during a fade-in can never cancel the load that is already committed.

The broken-prefab path needs care. Today, if Instantiate does not give a GameObject, or the clone has no MetaSceneTransition, nothing loads, the clone (if any) is destroyed and the flag is reset. With a queue, retrying the same prefab for each waiting request would fail identically. Leaving them queued would strand them. So in that case I destroy the clone when there is one, clear the queue and break out, and the flag resets as before. The "nothing is loaded" behaviour now applies to the waiting requests too, and the class comment says so.

To keep the loops readable I pull the "dequeue or give null" step into a private NextPendingTransition helper, used in both the inner and outer loop. The null check on the overlay uses a conditional, so a null clone never has GetComponent called on it. That matches the old nesting, where the GetComponent call sat inside the go != null test.

Take a concrete case. Metascene A is requested, and while its overlay is fading in, DragonPopView requests B with one settings object. Under the present lines, the B coroutine sees transitioning true and ends; the screen fades out onto A and B never loads. Under the new lines, B is enqueued. After A's LoadMetaScene finishes, NextPendingTransition returns B, and LoadMetaScene runs for B, binding its setting under its runtime type. The queue is then empty, so the overlay fades out once, onto B, and the flag clears.

Second case: A is loading, and C is requested while A's FadeOut is running. Today C is dropped. With the change, C lands in the queue after the inner loop has already ended. The outer loop then picks it up after the clone is destroyed, instantiates a new overlay, fades in, loads C and fades out. Between the two overlays the player briefly sees A, which is the honest result of asking for C after A was already being revealed.

Other things have to follow. The header comment ends by saying that the transitioning flag makes any request during a transition do nothing, which becomes false, so I rewrite that sentence to describe the queue and the broken-prefab rule. The inline comments in DoTransitionToMetaScene about dropping the second request and about the missing MetaSceneTransition are rewritten to match. I add doc comments to the two public overloads saying requests are queued. Their bodies and signatures stay exactly as they are, so both existing call sites compile and behave the same when no transition is running. Coroutines being null still means nothing happens at all, as today.

A test should pin down several things. Two requests made back to back both load, in call order, with only one fade-in and one fade-out. Transitioning stays true until the last queued load finishes. PendingTransitions counts waiting requests and drops to zero as they are taken. ClearPendingTransitions during a fade-in still lets the running request load but discards the rest. A request made during the fade-out triggers a second overlay. A prefab without MetaSceneTransition leaves the queue empty and the flag false, with no scene loaded.

@@ -3,8 +3,11 @@
  * transition clones the transition prefab under the transitions object and fades it in. It then
  * destroys the current scenes object and loads each scene of the metascene additively, adjusting
  * its layers and cameras. Next it adds a Larva.Context bound with the given settings and activates
- * and starts the loaded roots, then fades out and destroys the overlay. The transitioning flag
- * makes any request that arrives during a transition do nothing.
+ * and starts the loaded roots, then fades out and destroys the overlay. A request that arrives
+ * during a transition is queued: requests queued before the fade-out starts are loaded in order
+ * behind the same overlay, and any that arrive during the fade-out get a transition of their own
+ * once it ends. If the prefab gives no usable overlay, the request and every queued one are
+ * dropped.
  */
 namespace DragonPop
 {
@@ -33,12 +36,37 @@
         GameObject transitions = null;
         bool transitioning = false;
 
+        /// <summary>
+        /// A metascene request held back while another transition is running.
+        /// </summary>
+        class PendingTransition
+        {
+            public MetaSceneData MetaScene;
+            public List<object> Settings;
+
+            public PendingTransition(MetaSceneData metascene, List<object> settings)
+            {
+                MetaScene = metascene;
+                Settings = settings;
+            }
+        }
+
+        Queue<PendingTransition> pending = new Queue<PendingTransition>();
+
         public static string RootName { get { return MetaSceneController.rootName; } }
         public static string SceneName { get { return MetaSceneController.sceneName; } }
         public static string ScenesName { get { return MetaSceneController.scenesName; } }
         public static string TransitionsName { get { return MetaSceneController.transitionsName; } }
         public static float AnimationDelay { get { return MetaSceneController.animationDelay; }}
+        /// <summary>
+        /// True from the start of a transition until it and every request queued behind it are
+        /// done.
+        /// </summary>
         public bool Transitioning { get { return transitioning; } }
+        /// <summary>
+        /// Number of requests waiting for the running transition to pick them up.
+        /// </summary>
+        public int PendingTransitions { get { return pending.Count; } }
 
         public void Awake()
         {
@@ -48,6 +76,9 @@
             transitions = GameObject.Find(transitionsName);
         }
 
+        /// <summary>
+        /// Starts a transition, or queues the request behind the one already running.
+        /// </summary>
         public void TransitionToMetaScene(MetaSceneData metascene, object setting = null)
         {
             if(Coroutines != null)
@@ -56,12 +87,24 @@
             }
         }
 
+        /// <summary>
+        /// Starts a transition, or queues the request behind the one already running.
+        /// </summary>
         public void TransitionToMetaScene(MetaSceneData metascene, List<object> settings)
         {
             if (Coroutines != null)
             {
                 Coroutines.Add(DoTransitionToMetaScene(metascene, settings));
             }
+        }
+
+        /// <summary>
+        /// Drops every request still waiting for the running transition; the request that the
+        /// running transition is already handling is not affected.
+        /// </summary>
+        public void ClearPendingTransitions()
+        {
+            pending.Clear();
         }
 
         /// <summary>
@@ -81,33 +124,60 @@
 
         IEnumerator DoTransitionToMetaScene(MetaSceneData metascene, List<object> settings)
         {
-            // A second request during a transition is dropped, not queued.
+            // A request made during a transition is queued and picked up by the running one.
             if(transitioning)
             {
+                pending.Enqueue(new PendingTransition(metascene, settings));
                 yield break;
             }
             transitioning = true;
 
-            GameObject go = Instantiate(transition) as GameObject;
-            // If the clone is not a GameObject or has no MetaSceneTransition, nothing is loaded
-            // and only the transitioning flag is reset.
-            if(go != null)
-            {
-                var overlay = go.GetComponent<MetaSceneTransition>();
-                if (overlay != null)
-                {
-                    go.transform.parent = transitions.transform;
-                    yield return overlay.FadeIn(animationDelay);
-
-                    yield return LoadMetaScene(metascene, settings);
-
-                    yield return overlay.FadeOut(animationDelay);
-                }
-
+            var request = new PendingTransition(metascene, settings);
+            while (request != null)
+            {
+                GameObject go = Instantiate(transition) as GameObject;
+                var overlay = (go != null) ? go.GetComponent<MetaSceneTransition>() : null;
+                // If the clone is not a GameObject or has no MetaSceneTransition, nothing is
+                // loaded: this request and every queued one are dropped and only the
+                // transitioning flag is reset.
+                if (overlay == null)
+                {
+                    if (go != null)
+                    {
+                        Destroy(go);
+                    }
+                    pending.Clear();
+                    break;
+                }
+
+                go.transform.parent = transitions.transform;
+                yield return overlay.FadeIn(animationDelay);
+
+                // Requests queued before the fade-out are loaded while the overlay stays up, so
+                // the screen only reveals the last of them.
+                while (request != null)
+                {
+                    yield return LoadMetaScene(request.MetaScene, request.Settings);
+                    request = NextPendingTransition();
+                }
+
+                yield return overlay.FadeOut(animationDelay);
                 Destroy(go);
+
+                // A request that arrived during the fade-out gets a fresh overlay of its own.
+                request = NextPendingTransition();
             }
 
             transitioning = false;
+        }
+
+        PendingTransition NextPendingTransition()
+        {
+            if (pending.Count == 0)
+            {
+                return null;
+            }
+            return pending.Dequeue();
         }
 
         IEnumerator LoadMetaScene(MetaSceneData metascene, List<object> settings)
